A registration test scripts the modal dialogs it expects, but nothing checks that the script was followed. If an expected dialog never opens, the test can still pass, and the unused answer stays armed and may act on a dialog of a later test. If a different dialog opens instead, the run waits on it forever. A test should fail, with a message giving the number of unanswered steps, when any expected dialog was not answered. An unexpected dialog that blocks a pending step should be cancelled after a few seconds so that the run goes on. The behaviour needs its own tests.

Answer takes a list of steps, puts them in a local queue and starts a timer that ticks every 100 ms. Each tick looks for the topmost visible modal form and offers it to the first step. If the step accepts the form, it is dequeued and its action is posted. If not, nothing happens and the next tick tries again. The queue and the timer live only inside the closure, so once Answer returns, the test has no way to ask whether its steps were used.

That leaves two bad outcomes. With Answer(Message(DialogResult.OK)) and code that shows no message, the queue still holds one step at the end, and the test passes as long as its other assertions hold. The timer stops only on a tick that finds the queue empty, so this one never stops, and it can answer a message that belongs to a later test on the same thread. The other outcome is a form of the wrong kind: the step returns null on every tick, the modal loop never ends and the run hangs with no hint of the cause.

I want the check to cover every test that uses Answer without each one having to remember it. Returning an object from Answer and asserting on it at each call would work, but a new test could easily leave that out, and the omission would be as silent as the present gap. The constructor already relies on xUnit building a new instance for each test, so the matching hook is IDisposable: Dispose runs after each test and can look at what is left. For that, Answer has to become an instance method that records its queue and timer in fields. It has no access modifier, so it is private and no other class can depend on it being static.

The check itself belongs in one method, AssertAnswered. It clears the recorded queue and disposes the timer before it asserts, so the state is clean even when the assertion throws. Answer calls it first as well: a test may script dialogs twice, and steps left from the first script should be reported at that point, not run alongside the second timer. A step counts as answered when it is dequeued, which happens before its action is posted, so a dialog closed by its own step never leaves that step behind.

For the wrong dialog, the timer counts the ticks on which a modal form is up but the current step refuses it. At 50 such ticks, about five seconds, it sets the form's DialogResult to Cancel, the same property the Message step uses to close its form. The step stays in the queue, so the code under test gets control back and the check then fails the test. Ticks with no modal form do not count, since nothing is blocked then, and a step that finds its form resets the count.

Take one Message step and a plain Form shown with ShowDialog. Today the step returns null on each tick and ShowDialog does not return. Afterwards ShowDialog returns Cancel and the check fails with "Dialog steps left unanswered: 1". With the same step and no dialog at all, today nothing is reported, while afterwards the same message appears when the test ends.

There are limits. Once every step is used the timer still stops, so an extra dialog opened after the last scripted one is not cancelled. Also, a test that already fails before reaching its dialogs will probably report the leftover steps too, which I accept because it points at the same break.

Two tests should pin this down, one for a dialog that never opens and one for a form that fits no step. Both call AssertAnswered themselves and expect it to throw with the count in the message. Because the state is cleared before the throw, the Dispose that follows finds nothing left and these tests pass. The second one takes about five seconds, which is the cost of testing the real limit.

@@ -16,7 +16,7 @@
 /// Exercises vehicle, person and article registration against the shared JCZ database. It calls the
 /// impl classes by reflection and drives forms through their handlers and modal dialogs.
 /// </summary>
-public class RegistrationTests
+public class RegistrationTests : IDisposable
 {
     /// <summary>
     /// Car and Article are looked up by name in BELVIRA's assembly and called only through
@@ -34,6 +34,26 @@
     {
         foreach (string table in new[] { "T_JCZ_CJCAR", "T_JCZ_CJPERSON", "T_JCZ_CJARTICLE" })
             SQLite.executeNonQuery(MyConst.DB_JCZ, null, "DELETE FROM " + table);
+    }
+
+    // The steps of the last Answer that still wait for their dialog, and the timer that runs them.
+    Queue<Func<Form, Action>> unanswered;
+    Timer answerTimer;
+
+    /// <summary>
+    /// xUnit disposes the instance after each test, so a test whose expected dialogs did not all
+    /// open fails here.
+    /// </summary>
+    public void Dispose() { AssertAnswered(); }
+
+    // Clears the state before it asserts: a leftover step must not act on a later dialog.
+    void AssertAnswered()
+    {
+        if (unanswered == null) return;
+        int left = unanswered.Count;
+        answerTimer.Dispose();
+        unanswered = null;
+        Assert.True(left == 0, "Dialog steps left unanswered: " + left);
     }
 
     /// <summary>
@@ -91,14 +111,18 @@
 
     // Acts on the modal dialogs a job opens, in order: each step waits for the topmost modal form
     // to be of its kind, then acts on it outside the timer (the act may open the next dialog).
-    static void Answer(params Func<Form, Action>[] steps)
-    {
+    // Steps whose dialog never comes fail the test in AssertAnswered.
+    void Answer(params Func<Form, Action>[] steps)
+    {
+        // Steps left from an earlier Answer are reported before these start.
+        AssertAnswered();
         // Steps run strictly in order. A step returns null while the top form is not its kind, and
         // the timer tries again on the next tick.
         var queue = new Queue<Func<Form, Action>>(steps);
         // The timer runs on the UI thread and keeps ticking inside a modal dialog's message loop.
         // Answer must therefore be called before the call that opens the first dialog.
         var timer = new Timer { Interval = 100 };
+        int misses = 0;
         timer.Tick += (s, e) =>
         {
             if (queue.Count == 0) { timer.Stop(); return; }
@@ -107,8 +131,13 @@
             Action act = top == null ? null : queue.Peek()(top);
             // The act is posted with BeginInvoke so it runs after this tick returns. An act that
             // opens another modal dialog then does not block the timer.
-            if (act != null) { queue.Dequeue(); top.BeginInvoke(act); }
+            if (act != null) { misses = 0; queue.Dequeue(); top.BeginInvoke(act); }
+            // A dialog the step has refused for 50 ticks (about 5 seconds) is cancelled, so the run
+            // goes on. The step stays queued and is reported.
+            else if (top != null && ++misses >= 50) top.DialogResult = DialogResult.Cancel;
         };
+        unanswered = queue;
+        answerTimer = timer;
         timer.Start();
     }
     static Func<Form, Action> Message(DialogResult answer)
@@ -120,6 +149,24 @@
     static Func<Form, Action> Dialog<T>(Action<T> act) where T : Form
     {
         return f => !(f is T) ? null : (Action)(() => act((T)f));
+    }
+
+    [Fact]
+    public void Answer_DialogThatNeverOpensIsReported()
+    {
+        Answer(Message(DialogResult.OK));
+        Exception error = Assert.ThrowsAny<Exception>(() => AssertAnswered());
+        Assert.Contains("Dialog steps left unanswered: 1", error.Message);
+    }
+
+    [Fact]
+    public void Answer_UnexpectedDialogIsCancelledAndReported()
+    {
+        Answer(Message(DialogResult.OK));
+        // A plain form is no message, so the step never takes it.
+        using (var form = new Form()) Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        Exception error = Assert.ThrowsAny<Exception>(() => AssertAnswered());
+        Assert.Contains("Dialog steps left unanswered: 1", error.Message);
     }
 
     [Fact]
